When outside points are switched on for a line division, the result always carries the complete run of them on both sides of the line, as many before the start as there are divisions. Crews often need only one or two beyond the end, or none on one side, and the surplus also counts toward the 100-point maximum. Let the hosting screen cap how many outside points are kept before the start and after the end, each independently, nearest ones first. With no cap given, results and point names must stay exactly as they are today.

The outside-point option is all or nothing today. ConvertMain walks the whole list it is given and, when outsidePoint is true, makes an entry for every position. The comment in that branch spells out the layout for divNum 3: indices 0 to 2 are outside points with counts -3 to -1, index 3 is the start, 4 and 5 are interior, 6 is the end, and everything from 7 onward is outside again. So the number of points before the start is tied to the number of divisions, and nobody can ask for fewer.

That coupling is awkward in the field. How finely a line is divided and how far it should be extended are separate decisions, and extending past one end only is an ordinary wish. It also has a cost beyond clutter. DoWork's summary says it returns true only when the calculation yields at most 100 points, and the outside points count toward that. A fine division that would fit by itself can be refused merely because the option triples it.

What I want is two independent caps, one for the start side and one for the end side, each of which may be absent. A single shared number would be a little smaller, but it could not express "two past the end and none before the start", which I think is the most useful case. I make them nullable integers: null means no cap, which is today's behaviour, and 0 cleanly means none on that side. Using 0 for "unlimited" would take away the one-sided case.

The caps belong on the view as plain settable properties, next to the other public members that a hosting screen works with. A new entry field on the screen is the obvious alternative, but it needs a caption of its own, and the text resources live elsewhere. Saving the caps with the division parameters would likewise mean a new stored value, and I do not want to touch saved data for this. The property comments therefore say that the caps are not saved, so a screen that wants them sets them before DoWork.

There are two places where the trimming could happen: where the calculated array is cut into the list, or where the list is turned into named entries. Cutting earlier looks natural, but the naming works from the index in the full layout, as the condition 0 <= i & i < divNum shows. A shortened list would shift every index, and each branch would need a new offset. Skipping inside the ConvertMain loop leaves i untouched, so every surviving point gets the same name it gets now.

The skip test goes into a small static helper that receives the index, divNum and the two caps. Before the start, the distance in points is divNum - index; after the end, it is index - 2 * divNum. An entry is dropped when its distance is greater than the cap for its side. Because the distance grows away from the line, the nearest points are the ones that survive. The start, the interior and the end match neither side and can never be dropped.

Take divNum 4 with outside points on and a list of 13 entries. Now all 13 come back: indices 0 to 3 are outside with counts -4 to -1, 4 is the start, 8 is the end, and 9 to 12 are outside with +1 to +4. With a start cap of 0 and an end cap of 2, indices 0 to 3 are skipped, since even index 3 is at distance 1. Indices 9 and 10 stay at distances 1 and 2, while 11 and 12 go. Seven entries remain, from the start to outside +2.

A larger case shows the effect on the maximum. With divNum 40 and as many outside points after the end as before the start, the list holds 121 entries, which is over 100, so DoWork returns false. With both caps at 5, ConvertMain returns 5 + 41 + 5, that is 51 entries. The check on the total probably counts the converted entries, as the summary suggests, and then this division is accepted. I should confirm that while working, because a count taken on the raw list would defeat half the purpose.

A few edge values need no special handling. A cap larger than the number of available points never triggers, so it behaves like no cap. A negative cap is smaller than every distance, so it acts like 0, and I see no reason to throw for it. If the outside switch is off, the loop does not consult the caps at all, which matters because that list begins at the start point and the same index arithmetic would misread it.

ConvertMain is shared: the curve division screen also calls it, passing false for the outside flag. I therefore put the two new parameters last and default them to null, so that call compiles unchanged and gets the same entries. The Cogo line division view derives from this class and inherits the properties, with no effect unless something sets them. The existing screen that calls DoWork(true) sets neither and sees no difference.

Some comments have to move with the code. ConvertMain's summary says each point becomes an entry, which stops being true when a cap applies. The Japanese remark before the outside branch says everything is set, which is also too strong. DoWork's summary should say that the 100 points are counted after the caps, since that is how a caller can get a fine division through.

Tests should pin ConvertMain directly with the 13-entry list. Without caps it must return 13 entries with today's names. With caps 0 and 2 it must return seven, the first named as the start and the last as outside +2. A third case with only the start cap set proves the sides are independent, and a fourth passes caps with the outside flag false and expects nothing to be dropped. One DoWork run on a division of 40 with both caps at 5 would confirm that the total is judged after trimming.

@@ -69,6 +69,30 @@
 		}
 		#endregion
 
+		#region 外点数の上限
+		/// <summary>
+		/// 始点側の外点数の上限
+		/// Greatest number of outside points kept before the start point, nearest first. Null keeps
+		/// all of them and 0 keeps none. It matters only while the outside-point switch is on. It
+		/// is not saved with the division parameters, so set it before DoWork.
+		/// </summary>
+		public int? OutsideLimitStart
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 終点側の外点数の上限
+		/// The same limit for the outside points after the end point, independent of the start side.
+		/// </summary>
+		public int? OutsideLimitEnd
+		{
+			get;
+			set;
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// Leaves Data null and creates no views. OnInitialzeView then does nothing, and DoWork
@@ -208,7 +232,7 @@
 		/// mode is passed on to Calc and Convert. With true, names carry no group number; with
 		/// false, names are numbered after the division groups already in the data center. Returns
 		/// true only when the inputs pass CheckInputData and the calculation yields at most 100
-		/// points.
+		/// points, counted after OutsideLimitStart and OutsideLimitEnd are applied.
 		/// </summary>
 		public bool DoWork(bool mode)
 		{
@@ -524,18 +548,23 @@
 				this.Data.CoordP1.PointName,
 				this.Data.CoordP2.PointName,
 				mode,
-				groupNo);
-		}
-
-		/// <summary>
-		/// Returns null only for a null list. Each point becomes a StakeoutDivision entry.
+				groupNo,
+				this.OutsideLimitStart,
+				this.OutsideLimitEnd);
+		}
+
+		/// <summary>
+		/// Returns null only for a null list. Each point becomes a StakeoutDivision entry, except
+		/// outside points beyond outsideLimitStart or outsideLimitEnd, which are left out. A null
+		/// limit leaves nothing out.
 		/// Generated names are marked Checked, while the start and end take the given point names
 		/// and their Checked value is not set here.
 		/// </summary>
 		internal static List<StakeoutInfo> ConvertMain(List<Common.Coordinate> list, int divNum, 
 			bool outsidePoint, 
 			string startPointName, string endPointName,
-			bool mode, int groupNo)
+			bool mode, int groupNo,
+			int? outsideLimitStart = null, int? outsideLimitEnd = null)
 		{
 			if (list != null)
 			{
@@ -543,18 +572,25 @@
 
 				for (int i = 0; i < list.Count; i++)
 				{
+					// 上限を超えた外点は格納しない
+					if (outsidePoint && IsOverOutsideLimit(i, divNum, outsideLimitStart, outsideLimitEnd))
+					{
+						continue;
+					}
+
 					// 配列のカウント番号に置き換える
 					Common.Coordinate coord = Common.Util.Find(list, i);
 
 					// データ格納
 					StakeoutInfo tmp = new StakeoutInfo(coord, CoordinateControl.StakeoutType.StakeoutDivision);
 
-					// 外点の場合は全て設定
+					// 外点ありの場合は外点も含めて設定
 					if (outsidePoint)
 					{
 						// With divNum 3 the indices are named as follows: 0 to 2 outside with
 						// counts -3 to -1, 3 the start, 4 and 5 interior +1 and +2, 6 the end, and
-						// 7 onward outside +1, +2 and so on.
+						// 7 onward outside +1, +2 and so on. Points skipped above do not shift the
+						// index, so the remaining points keep these names.
 						if (0 <= i & i < divNum)
 						{
 							// 外点
@@ -621,6 +657,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 上限を超えた外点かどうか
+		/// index is the position in the full list, which begins with divNum outside points.
+		/// </summary>
+		private static bool IsOverOutsideLimit(int index, int divNum, int? limitStart, int? limitEnd)
+		{
+			if (index < divNum)
+			{
+				// 始点側の外点：始点から何点目か
+				return limitStart.HasValue && limitStart.Value < divNum - index;
+			}
+
+			if (2 * divNum < index)
+			{
+				// 終点側の外点：終点から何点目か
+				return limitEnd.HasValue && limitEnd.Value < index - 2 * divNum;
+			}
+
+			// 始点、内部、終点は対象外
+			return false;
+		}
+
 		#region ●グループ番号取得
 
 		/// <summary>
